The batch-edit page for special unit price coefficients repeats itself more than its small job warrants. The same long expression for obtaining a database context stands in three methods. The points-rule list is built with a trailing comma that then has to be cut off, and the fixed choices 9999 and 0 are spelled out twice. Saving buries its procedure call under a long run of parameter lines. Please tidy this so each of these things is stated once and reads directly. Everything the page and its callers receive, including error behaviour, must stay exactly as it is.

The code I want to simplify does three modest things: it offers points rules as a choice string, it sends a batch price update to Gp_nVipPriceUpdate, and it returns price titles. None of that is hard, yet each part carries bookkeeping that hides the intent. My aim is purely structural, so the measure of success is that the same inputs give the same strings, the same parameters and the same exceptions.

The first repetition is the context expression. GetVipCardYhLx, SaveBathPriceData and getPriceTitleList each write out IocInstance.Resolve<IDbContextFactory>().Create() inside a using statement. If the way a context is obtained ever changes, three places have to follow. I give that expression one private home, OpenDbContext, and leave the using statement in each method, so the lifetime of the context is still visible where the context is used.

I considered going further and having a helper that takes a delegate, runs it and disposes the context itself. That would hide one more line, but it would put lambdas around bodies that already read well, and the save path has its own try and catch to fit around it. A plain method that returns an open context is the smaller step. I also keep it an instance method, because whether IocInstance can be reached from a static one would still have to be checked.

The second awkwardness is the loop in GetVipCardYhLx. It appends a comma after every rule and then calls ApplicationUtil.Left to drop the last one. It also uses the emptiness of retString as a signal that the first row is being read, which is how strType gets its value. So one string serves as accumulator and as first-row flag, and a comment is needed to explain it. Joining the entries with a comma between them removes the need to trim, and reading the id of row zero states the first-row rule outright.

Take two rules in Title order, id 3 titled A and id 5 titled B. Today the loop sets strType to 3 on the first pass, builds "3=A,5=B," with a length of 8, and keeps 7 characters, so the method returns 3 and "3=A,5=B". With the join, strType comes from the first row and is 3, and the two entries "3=A" and "5=B" are joined to "3=A,5=B". Initialize then puts "9999=不积分,0=按卡类型,3=A,5=B" into returnString either way.

With an empty rule table, the loop never runs today, so strType stays 1 and retValue stays empty. In the new form the row count is zero, which selects 1, and joining no entries gives an empty string. Initialize sees an empty pjxx and stores "9999=不积分,0=按卡类型" with no stray comma. An entry always contains at least the equals sign, so a table with rows can never look empty to that test, even when a title is blank or null in the database.

In Initialize itself the fixed pair 9999 and 0 is written twice, once for each arm of the conditional. Someone rewording one of those labels could easily touch only one arm, and the page would then show different text depending on whether any rules exist. I write the pair once and make only the comma and the rules conditional. The comment above that line remains accurate. I keep Initialize going through GetVipCardYhLx and not straight to the table, because the conversion of the first id to an integer happens there, and bypassing it would change what happens with an id that does not convert.

GetVipCardYhLx is public, and its signature is odd: an unused looking tid and an object array holding a number and a string. A typed result would be nicer, but other pages may call it, so I leave the name, the parameter, the array and the order of its two elements alone. The simplification stays inside the body.

SaveBathPriceData is the third place. Ten parameters are filled in between opening the context and calling the procedure, all nested inside both a using and a try. I move the filling into BuildPriceUpdateParameters, which takes the client's object and returns the SqlDbParameters. The save method then shows its real shape: open a context, run the procedure, return its value, turn any failure into the generic message. The local result also goes, since its starting 0 is never returned: the method either returns the procedure's value or throws.

The position of that call matters. The five required values, ptypeid, sOpear, sOpValue, sOldValue and jf, throw on ToString when they are missing, and the catch turns that into "执行保存算法出错！". So the parameters must still be built inside the try, and I build them as an argument of the procedure call, after the context is opened, which also keeps the present order of events. For instance, an object without jf fails today while the parameters are filled, is logged, and surfaces as the generic message; it does the same when the throw starts one method deeper. usercode and fullname still fall back to an empty string, and the parameters are added in the same order with the same names.

Two comments need care. The header says that each method opens and disposes its own context, which is no longer quite right once one method only opens it, so I say instead where contexts come from and who disposes them. The note on required values speaks of the catch below, and that catch is now in the calling method, so the note has to name it. No new import is needed, because the LINQ namespace is already there.

A test should pin down the choice string and the returned pair for no rules, one rule and several, including a blank title, and check that the first element follows the first row and not the lowest id. For saving, a fake context that records its parameters would show the ten names and values in order, and a missing jf should still produce the generic message with the context disposed.

@@ -3,8 +3,8 @@
  * builds a points-rule choice string from the Bas_VipPointRuleSet rows and copies the product type
  * id, code and name from the page parameters into Context. SaveBathPriceData sends the client's
  * edited row, operation and values to the stored procedure Gp_nVipPriceUpdate and returns that
- * procedure's return value. getPriceTitleList maps each price field to its display name. Each
- * method opens and disposes its own database context.
+ * procedure's return value. getPriceTitleList maps each price field to its display name. Every
+ * database context comes from OpenDbContext, and the method that asks for it disposes it.
  */
 using System;
 using System.Data;
@@ -33,7 +33,7 @@
             // The fixed entries 9999 and 0 always come first, and the rules follow after a comma
             // only when there are any, so no stray comma appears. For example, rules (3,A) and
             // (5,B) give "9999=不积分,0=按卡类型,3=A,5=B".
-            Context["returnString"] = pjxx == "" ? "9999=不积分,0=按卡类型" : "9999=不积分,0=按卡类型," + pjxx;
+            Context["returnString"] = "9999=不积分,0=按卡类型" + (pjxx == "" ? "" : "," + pjxx);
             Context["ptypeid"] = pageParams.TypeId;
             Context["usercode"] = pageParams.UserCode;
             Context["fullname"] = pageParams.FullName;
@@ -46,30 +46,16 @@
         /// <returns></returns>
         public object[] GetVipCardYhLx(string tid)
         {
-            // Keeps the value 1 when the rule table has no rows.
-            int strType = 1;//默认会员系数
-            string retValue = "";
-            string retString = "";
             string strSql = "SELECT * FROM Bas_VipPointRuleSet ORDER BY Title";
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+            using (IDbContext context = OpenDbContext())
             {
                 DataTable dt = context.QueryDataTable(strSql, null, null, null, CommandType.Text);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // retString is empty only while the first row is being read, so strType ends
-                    // up as the id of the first rule in Title order.
-                    if (retString == "")
-                    {
-                        strType = Convert.ToInt32(dr["id"]);
-                    }
-                    retString = retString + dr["id"].ToString() + "=" + dr["title"].ToString() + ",";
-                }
-                if (retString != "")
-                {
-                    // Drops the trailing comma. For example, "3=A,5=B," has length 8, and keeping
-                    // 7 characters gives "3=A,5=B".
-                    retValue = ApplicationUtil.Left(retString, retString.Length - 1);
-                }
+                // The id of the first rule in Title order, or 1 (默认会员系数) when there are no rows.
+                int strType = dt.Rows.Count == 0 ? 1 : Convert.ToInt32(dt.Rows[0]["id"]);
+                // For example, rules (3,A) and (5,B) give "3=A,5=B", and no rows give "".
+                string retValue = string.Join(",", dt.Rows.Cast<DataRow>()
+                    .Select(dr => dr["id"].ToString() + "=" + dr["title"].ToString())
+                    .ToArray());
                 return new object[] { strType, retValue };
             }
         }
@@ -82,26 +68,11 @@
         [WebMethod]
         public int SaveBathPriceData(HashObject obj)
         {
-            int result = 0;
             try
             {
-                using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+                using (IDbContext context = OpenDbContext())
                 {
-                    SqlDbParameters parms = new SqlDbParameters();
-                    parms.Add("@OperatorID", SessionManager.EID);
-                    // ptypeid, sOpear, sOpValue, sOldValue and jf are required: ToString on a
-                    // missing value throws, and the catch below reports that throw as a save
-                    // failure. usercode and fullname fall back to "".
-                    parms.Add("@ParId", obj["ptypeid"].ToString());
-                    parms.Add("@usercode", obj["usercode"] ?? "");
-                    parms.Add("@fullname", obj["fullname"] ?? "");
-                    parms.Add("@queryMode", 0);
-                    parms.Add("@strRow", obj.GetValue<string>("sValue", ""));
-                    parms.Add("@strGen", obj["sOpear"].ToString());
-                    parms.Add("@strPriceValue", obj["sOpValue"].ToString());
-                    parms.Add("@strOldValue", obj["sOldValue"].ToString());
-                    parms.Add("@jf", obj["jf"].ToString());
-                    result = context.ExecuteReturnValueProcedure("Gp_nVipPriceUpdate", parms);
+                    return context.ExecuteReturnValueProcedure("Gp_nVipPriceUpdate", BuildPriceUpdateParameters(obj));
                 }
             }
             catch (Exception ex)
@@ -111,8 +82,36 @@
                 Log.Log(TelriDor.LogLevel.Error, ex.Message, ex);
                 throw new Exception("执行保存算法出错！");
             }
+        }
 
-            return result;
+        /// <summary>
+        /// 组织批量修改价格系数的存储过程参数
+        /// </summary>
+        private SqlDbParameters BuildPriceUpdateParameters(HashObject obj)
+        {
+            SqlDbParameters parms = new SqlDbParameters();
+            parms.Add("@OperatorID", SessionManager.EID);
+            // ptypeid, sOpear, sOpValue, sOldValue and jf are required: ToString on a missing
+            // value throws, and the catch in SaveBathPriceData reports that throw as a save
+            // failure. usercode and fullname fall back to "".
+            parms.Add("@ParId", obj["ptypeid"].ToString());
+            parms.Add("@usercode", obj["usercode"] ?? "");
+            parms.Add("@fullname", obj["fullname"] ?? "");
+            parms.Add("@queryMode", 0);
+            parms.Add("@strRow", obj.GetValue<string>("sValue", ""));
+            parms.Add("@strGen", obj["sOpear"].ToString());
+            parms.Add("@strPriceValue", obj["sOpValue"].ToString());
+            parms.Add("@strOldValue", obj["sOldValue"].ToString());
+            parms.Add("@jf", obj["jf"].ToString());
+            return parms;
+        }
+
+        /// <summary>
+        /// 打开数据库上下文,由调用方负责释放
+        /// </summary>
+        private IDbContext OpenDbContext()
+        {
+            return IocInstance.Resolve<IDbContextFactory>().Create();
         }
 
         /// <summary>
@@ -124,7 +123,7 @@
         {
             string ePrice = "SELECT FiledName,SetName FROM Bas_PriceNameSet";
             HashObject hs = new HashObject();
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+            using (IDbContext context = OpenDbContext())
             {
                 IHashObjectList VipPriceTitleList = context.Select(ePrice, null);
                 foreach (HashObject VipPriceTitle in VipPriceTitleList)
